When a sizing option is built from a recipe, the rule that tells the extras group from the ordinary optional sections, a missing or empty display name, is written out twice: once negated for the sections and once for the extras. If only one is changed, a group could land in both places or in neither. Section building also goes through more intermediate lists than it needs. State the rule once and simplify how the sections are assembled. Section order, the choice of extras, the handling of missing groups and everything callers see must stay as they are.

The recipe constructor fills Sections from CreateSections and then Extras from CreateExtras. Both walk product.OptionalIngredientsGroups and split it by display name. CreateSections keeps a group when string.IsNullOrEmpty on its DisplayName is false, while CreateExtras takes the first group for which the same call is true. These are two halves of one decision, yet nothing in the code ties them together. The only link is that two lambdas happen to be exact opposites.

That matters because the two results are meant to complement each other. Suppose someone decides that a name made only of spaces should count as unnamed and changes just the lambda in CreateExtras. Such a group could then become the extras while still appearing among the sections. Changing only the other lambda would make it vanish from both. NorratecProduct takes both Extras and Sections from the selected sizing option, so either slip would probably reach the product screen.

The assembly in CreateSections is also heavier than its job. It projects the default ingredients into a list, falls back to a new list when there are none, appends the optional sections with AddRange, and gives AddRange an empty list wrapped with AsReadOnly when the optional groups are null. The constructor then calls ToList on the result, copying a list that was only just built. All that is needed is one sequence followed by another, stored once.

I want the rule in a small private static predicate, IsExtrasGroup, which CreateExtras passes straight to FirstOrDefault and CreateSections negates in its Where. I considered partitioning the groups once in the constructor and handing each half to its method. That would also state the rule once, but it would walk all the groups before any section is created and would change both method signatures for little gain. A predicate keeps each method reading the recipe as it does now. It is static because it depends only on the group, which suits code running from a base constructor before the derived body.

For the assembly, I build the two projections, each falling back to Enumerable.Empty when its source is null, and join them with Concat. ToList moves inside CreateSections, which can then return IReadOnlyList, the type of the Sections property, so the constructor just assigns it. Materialising there is essential: a deferred sequence would call the factories again on each enumeration and hand out fresh section objects. Concat drains the defaults before it touches the optional groups, so the factories still run in today's order, and Extras is still created afterwards.

Take a recipe with one default ingredient, Bun, and optional groups named "Sauces", null, "Drinks" and "", in that order. The present lines give Sections as Bun, Sauces, Drinks, and build Extras from the null-named group; the group with the empty name is ignored. The new lines give the same: IsExtrasGroup is false for "Sauces" and "Drinks" and true for the other two, and FirstOrDefault stops at the null-named one. If both DefaultIngredients and OptionalIngredientsGroups are null, Sections is an empty list and Extras is null, before and after.

A name consisting of a single space stays an ordinary section, because IsNullOrEmpty returns false for it; I am deliberately not switching to a whitespace check. The factory signatures stay put, since SolbeLioSizingOption overrides them. The summaries on the two creating methods currently describe the display-name test in words, so I point them at the predicate and let its own summary carry the rule; otherwise the duplication would survive in the comments.

Tests should pin the mixed recipe above through a small derived class whose factories record their calls: section order, which group reaches CreateExtra, and that it is called only once although two groups are unnamed. Further cases should cover each collection being null on its own, a recipe where every optional group is named so that Extras is null, and the single-space name. Reading Sections twice should also return the same section instances, which guards against the deferred sequence leaking out.

@@ -128,7 +128,7 @@
             // CreateSections and CreateExtras call abstract factories from this base constructor,
             // which runs before the derived constructor body. Overrides can therefore rely only on
             // their arguments and on base state set above.
-            Sections = CreateSections(product).ToList();
+            Sections = CreateSections(product);
             Extras = CreateExtras(product);
         }
 
@@ -154,34 +154,30 @@
         }
 
         /// <summary>
-        /// Default ingredient sections come first, followed by optional groups that have a display
-        /// name; Sections keeps this order.
+        /// Default ingredient sections come first, followed by the optional groups that
+        /// <see cref="IsExtrasGroup"/> does not claim; Sections keeps this order.
         /// </summary>
-        private IEnumerable<NorratecProductSection> CreateSections(ProductRecipeModel product)
+        private IReadOnlyList<NorratecProductSection> CreateSections(ProductRecipeModel product)
         {
-            var sections = product.DefaultIngredients?
-                .Select(CreateProductSection)
-                .ToList() ?? new List<NorratecProductSection>();
+            var defaultSections = product.DefaultIngredients?
+                .Select(CreateProductSection) ?? Enumerable.Empty<NorratecProductSection>();
 
-            sections.AddRange(product.OptionalIngredientsGroups?
-                .Where(ingredientGroupModel => string.IsNullOrEmpty(ingredientGroupModel.DisplayName) == false)
-                .Select(CreateProductSection) ??
-                new List<NorratecProductSection>().AsReadOnly());
+            var optionalSections = product.OptionalIngredientsGroups?
+                .Where(ingredientGroupModel => IsExtrasGroup(ingredientGroupModel) == false)
+                .Select(CreateProductSection) ?? Enumerable.Empty<NorratecProductSection>();
 
-            return sections;
+            return defaultSections.Concat(optionalSections).ToList();
         }
 
         /// <summary>
-        /// The first optional group with a null or empty display name becomes the extras section.
-        /// Any further unnamed groups are ignored, and if there is no unnamed group, Extras stays
-        /// null.
+        /// The first optional group matched by <see cref="IsExtrasGroup"/> becomes the extras
+        /// section. Any further matches are ignored, and if there is none, Extras stays null.
         /// </summary>
         private NorratecProductExtraSection CreateExtras(ProductRecipeModel product)
         {
-            var extrasSection = product.OptionalIngredientsGroups?
-                .FirstOrDefault(x => string.IsNullOrEmpty(x.DisplayName));
+            var extrasGroup = product.OptionalIngredientsGroups?.FirstOrDefault(IsExtrasGroup);
 
-            return extrasSection == null ? null : CreateExtra(extrasSection);
+            return extrasGroup == null ? null : CreateExtra(extrasGroup);
         }
 
         public abstract NorratecProductSizingOption Copy();
@@ -189,6 +185,13 @@
         protected abstract NorratecProductExtraSection CreateExtra(ProductRecipeOptionalIngredientGroupModel productRecipeOptionalIngredientGroupModel);
         protected abstract NorratecProductSection CreateProductSection(ProductRecipeOptionalIngredientGroupModel productRecipeOptionalIngredientGroupModel);
 
+        /// <summary>
+        /// An optional group with a null or empty display name is meant for the extras; every
+        /// other optional group is an ordinary section.
+        /// </summary>
+        private static bool IsExtrasGroup(ProductRecipeOptionalIngredientGroupModel ingredientGroupModel) =>
+            string.IsNullOrEmpty(ingredientGroupModel.DisplayName);
+
         #endregion
     }
 }
